The lookup buttons in the Product, From WH and To WH column headers do not behave like buttons. Unless the column already has focus, the first click only moves focus there and a second click is needed to open the lookup. They also still react to clicks when they are not drawn: in the return and finished-goods modes, and on a grid that is not editable. One left click on a drawn button should open its lookup for the focused row. Where no button is drawn, or for other mouse buttons, the header should act as a plain header. Additional-issues row limits stay.

The three header buttons are drawn in one handler and operated in another, and the two disagree about when a button exists. CustomDrawColumnHeader draws them only while the grid is editable and GlobalVeriables.FormName is neither ReturnToStore nor ReceiveFinishedGoods. MouseDown asks only whether the pointer is over the button area of a column. Nothing there asks first whether a button was drawn, so an invisible button still takes clicks.

The need for two clicks comes from the order of work in each branch. The code compares FocusedColumn with the button's column, runs the lookup only if they already match, and sets FocusedColumn afterwards. From any other column the comparison fails, the lookup is skipped, and the branch ends by moving focus and showing the editor. The user sees a button that seems to have ignored the click.

Take FormName as "IssueToProduction", which is what the product list sets when it opens this form, with an editable grid, product "A1" in the focused row and focus in To WH. A click on the From WH button passes the blank-product check, then fails the comparison because To WH is focused. Focus goes to From WH and no lookup opens. A second click finds From WH focused and calls DoClickHeaderButton. Under the new lines the first click moves focus to From WH, finds it there, and calls DoClickHeaderButton with InitWarehouse("A1").

Now take FormName as "ReturnToStore" with Product focused and both the work order and product boxes filled. No button is drawn, yet a click in that spot today shows the editor, marks the mouse event as handled, sets isPressed, and invalidates the header. Only the mode test before DoClickHeaderButton stops the lookup. Under the new lines no button is found, none of this happens, and the grid processes the click as on any other header.

The non-editable grid is the sharper case. The mode test in MouseDown looks at FormName and the row handle but never at Editable. In "IssueToProduction" mode with the grid locked and Product focused, a click on the undrawn button goes all the way to DoClickHeaderButton. What that does to a locked grid depends on objMasterAcc, which I still have to check, but a lookup for a grid that cannot be edited makes no sense whatever it does.

I want one answer to whether the buttons exist, used by both drawing and clicking. AreHeaderButtonsShown holds the condition the drawing code already applies, and GetHeaderButtonUnderMouse consults it before testing any column. Copying the drawing condition into each MouseDown branch would also work, but it would make three more copies of a rule that has already drifted once.

The three column names move into a single array that drives both the drawing loop and the search under the mouse. The order stays Product, From WH, To WH, so drawing makes the same three DrawColumnsHeader calls in the same sequence. I leave IsMouseOverHeaderButton and its signature alone, since it answers a purely geometric question and can go on doing so.

For the click itself I reverse the order: focus first, lookup second. PressHeaderButton sets FocusedColumn, shows the editor, records the pressed state and then opens the lookup. The simplest alternative is to delete the focus comparison, but that would call DoClickHeaderButton while another cell may still be in edit. Moving focus and calling ShowEditor first leaves the grid in the state the second click normally finds today, because the first click ends with exactly those two steps.

Moving focus is not guaranteed to succeed. The grid can keep focus where it is, for instance when the cell being left holds a value that does not validate. So I read FocusedColumn back and return if it is not the button's column. Opening a lookup for one column while another still holds a rejected value would be worse than asking the user to correct that value first. The event is marked handled before the focus move, so the grid does not also treat the press as an ordinary header click.

The product passed to InitWarehouse is read after focus has moved. If the user has just changed the product from "A1" to "B2" and goes straight to the From WH button, leaving the Product cell should post the new value, so the warehouse lookup should work with "B2". The blank check in MouseDown still runs before the move, as it does now, so a row whose stored product is empty sends the user to the first visible column as before.

With one click enough, the mouse button matters more. MouseDown currently never looks at e.Button, so a right click on a focused column's button opens the lookup too. If that stayed, a right click meant for the header would open a lookup from any column. I therefore accept only MouseButtons.Left, and other mouse buttons are left to the grid.

The row limit in AdditionalIssues has to survive. The present condition mixes && and ||, but it reduces to this: ReturnToStore and ReceiveFinishedGoods never open a lookup, AdditionalIssues opens one only when FocusedRowHandle is at least OldRefRowCount, and every other mode always does. The first two modes are now ruled out before a button is even found, so only the AdditionalIssues part is needed. With OldRefRowCount at 4, row 2 still gets focus and an editor but no lookup, and row 4 gets the lookup.

InitProduct and InitWarehouse stay in separate DoClickHeaderButton calls instead of going through a shared variable. I would otherwise have to assume a common type for what they return, and the two calls differ only in that last argument. The closing focus and ShowEditor after the lookup also stay, so the user lands back in the column whose button was pressed. The description at the top should say that a single left click on a drawn button is what opens a lookup.

A test should pin down the click from another column: with an editable grid and a product in the row, one left press over From WH leaves that column focused and requests the lookup once. It should then cover the silent cases, namely ReturnToStore, ReceiveFinishedGoods, a non-editable grid and a right press, where isPressed stays false. Last come rows just below and at OldRefRowCount in AdditionalIssues. The pointer position probably has to be set for real, so some of this may be easier to check by hand on the running form.

@@ -4,7 +4,8 @@
  * converts each grid quantity into parts and updates source stock inside a transaction supplied by
  * the caller. Mouse handlers draw and operate buttons in the Product, From WH and To WH column
  * headers, using the fields isPressed and colname to carry the pressed button from MouseDown to
- * MouseMove and MouseUp. GlobalVeriables.FormName holds the current mode, which decides when
+ * MouseMove and MouseUp. One left click on a drawn button opens its lookup for the focused row.
+ * GlobalVeriables.FormName holds the current mode, which decides when
  * header buttons are drawn and clicked; the toolbar buttons change it and rerun
  * IssueToProduction_Load.
  */
@@ -410,6 +411,29 @@
 
         //Start RepositoryItemButton code
         #region RepositoryItemButton
+        // The columns whose headers carry a lookup button.
+        private static readonly string[] headerButtonColumns = { "Product", "From WH", "To WH" };
+
+        // Header buttons exist only while the grid is editable and the form is not in ReturnToStore
+        // or ReceiveFinishedGoods mode. Drawing and clicking both ask here, so they always agree.
+        private bool AreHeaderButtonsShown()
+        {
+            return grdvwIssueToProduction.Editable == true && GlobalVeriables.FormName != "ReturnToStore" && GlobalVeriables.FormName != "ReceiveFinishedGoods";
+        }
+
+        // Name of the column whose header button is under the mouse, or null when there is none.
+        private string GetHeaderButtonUnderMouse()
+        {
+            if (AreHeaderButtonsShown())
+            {
+                foreach (string name in headerButtonColumns)
+                {
+                    if (IsMouseOverHeaderButton(grdvwIssueToProduction.Columns[name])) return name;
+                }
+            }
+            return null;
+        }
+
         private bool IsMouseOverHeaderButton(GridColumn col)
         {
             try
@@ -440,14 +464,13 @@
         {
             try
             {
-                // Header buttons are drawn only while the grid is editable and the form is not in
-                // ReturnToStore or ReceiveFinishedGoods mode. Each call passes one of the three
-                // button columns along with the draw event arguments.
-                if (grdvwIssueToProduction.Editable == true && GlobalVeriables.FormName != "ReturnToStore" && GlobalVeriables.FormName != "ReceiveFinishedGoods")
-                {
-                    objMasterAcc.DrawColumnsHeader("Product", grdIssueToProduction, grdvwIssueToProduction, e);
-                    objMasterAcc.DrawColumnsHeader("From WH", grdIssueToProduction, grdvwIssueToProduction, e);
-                    objMasterAcc.DrawColumnsHeader("To WH", grdIssueToProduction, grdvwIssueToProduction, e);
+                // Each call passes one of the button columns along with the draw event arguments.
+                if (AreHeaderButtonsShown())
+                {
+                    foreach (string name in headerButtonColumns)
+                    {
+                        objMasterAcc.DrawColumnsHeader(name, grdIssueToProduction, grdvwIssueToProduction, e);
+                    }
                 }
             }
             catch (Exception)
@@ -460,12 +483,56 @@
             }
         }
 
+        // Opens the lookup behind a header button for the focused row. Focus moves to the button's
+        // column first, so one click is enough whichever column had the focus before.
+        private void PressHeaderButton(string buttonColumn, MouseEventArgs e)
+        {
+            GridColumn column = grdvwIssueToProduction.Columns[buttonColumn];
+
+            // Handled stops the grid's default processing of this click.
+            DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+
+            // The grid can refuse to leave the current cell, for example when its value is not
+            // valid; the lookup must not open then.
+            grdvwIssueToProduction.FocusedColumn = column;
+            if (grdvwIssueToProduction.FocusedColumn != column)
+            {
+                return;
+            }
+            grdvwIssueToProduction.ShowEditor();
+
+            // isPressed and colname record the pressed button for MouseMove and MouseUp, and the
+            // header is invalidated so it repaints in its pressed state.
+            isPressed = true;
+            colname = buttonColumn;
+            grdvwIssueToProduction.InvalidateColumnHeader(column);
+
+            // In AdditionalIssues only rows whose handle is at least OldRefRowCount get a lookup.
+            if (GlobalVeriables.FormName != "AdditionalIssues" || grdvwIssueToProduction.FocusedRowHandle >= OldRefRowCount)
+            {
+                if (buttonColumn == "Product")
+                {
+                    objMasterAcc.DoClickHeaderButton(this.grdvwIssueToProduction, this.grdvwIssueToProduction.FocusedRowHandle, column, InitProduct());
+                }
+                else
+                {
+                    // InitWarehouse gets the focused row's trimmed product code.
+                    objMasterAcc.DoClickHeaderButton(this.grdvwIssueToProduction, this.grdvwIssueToProduction.FocusedRowHandle, column, InitWarehouse(grdvwIssueToProduction.GetRowCellValue(grdvwIssueToProduction.FocusedRowHandle, "Product").ToString().Trim()));
+                }
+            }
+            grdvwIssueToProduction.FocusedColumn = column;
+            grdvwIssueToProduction.ShowEditor();
+        }
+
         private void grdvwIssueToProduction_MouseDown(object sender, MouseEventArgs e)
         {
             try
             {
+                // Only the left mouse button works a header button; other clicks are left to the grid.
+                string buttonColumn = e.Button == MouseButtons.Left ? GetHeaderButtonUnderMouse() : null;
+
                 //Added to dispay search form for product to display edit box to enter value in grid.
-                if (IsMouseOverHeaderButton(grdvwIssueToProduction.Columns["Product"]))
+                if (buttonColumn == "Product")
                 {
                     //Added to validate work order and product.
                     if (txtWorkOrderRef.Text == "")
@@ -482,35 +549,9 @@
                         return;
                     }
 
-                    grdvwIssueToProduction.ShowEditor();
-
-                    // The lookup runs only if Product was already the focused column. Otherwise
-                    // the lines after this block only move focus to Product, so the first click
-                    // focuses the column and a second click opens the lookup.
-                    if (grdvwIssueToProduction.FocusedColumn == grdvwIssueToProduction.Columns["Product"])
-                    {
-                        // Handled stops the grid's default processing of this click. isPressed and
-                        // colname record the pressed button for MouseMove and MouseUp, and the
-                        // header is invalidated so it repaints in its pressed state.
-                        DXMouseEventArgs.GetMouseArgs(e).Handled = true;
-                        isPressed = true;
-                        colname = "Product";
-
-                        grdvwIssueToProduction.InvalidateColumnHeader(grdvwIssueToProduction.Columns["Product"]);
-                        // && binds tighter than ||. The lookup therefore runs in any mode other
-                        // than ReturnToStore, AdditionalIssues and ReceiveFinishedGoods, and in
-                        // AdditionalIssues only for rows whose handle is at least OldRefRowCount.
-                        if (GlobalVeriables.FormName != "ReturnToStore" && GlobalVeriables.FormName != "AdditionalIssues" && GlobalVeriables.FormName != "ReceiveFinishedGoods" || (GlobalVeriables.FormName == "AdditionalIssues" && grdvwIssueToProduction.FocusedRowHandle >= OldRefRowCount))
-                        {
-                            // InitProduct() is passed along with the focused row handle and the
-                            // Product column.
-                            objMasterAcc.DoClickHeaderButton(this.grdvwIssueToProduction, this.grdvwIssueToProduction.FocusedRowHandle, this.grdvwIssueToProduction.Columns["Product"], InitProduct());
-                        }
-                    }
-                    grdvwIssueToProduction.FocusedColumn = grdvwIssueToProduction.Columns["Product"];
-                    grdvwIssueToProduction.ShowEditor();
-                }
-                else if (IsMouseOverHeaderButton(grdvwIssueToProduction.Columns["From WH"]))
+                    PressHeaderButton(buttonColumn, e);
+                }
+                else if (buttonColumn != null)
                 {
                     //To validate grid
                     if (grdvwIssueToProduction.GetRowCellValue(grdvwIssueToProduction.FocusedRowHandle, "Product").ToString().Trim() == "")
@@ -519,47 +560,10 @@
                         grdvwIssueToProduction.ShowEditor();
                         grdvwIssueToProduction.ClearSelection();
                     }
-                    else if (grdvwIssueToProduction.FocusedColumn == grdvwIssueToProduction.Columns["From WH"])
-                    {
-                        DXMouseEventArgs.GetMouseArgs(e).Handled = true;
-                        isPressed = true;
-                        colname = "From WH";
-
-                        grdvwIssueToProduction.InvalidateColumnHeader(grdvwIssueToProduction.Columns["From WH"]);
-                        if (GlobalVeriables.FormName != "ReturnToStore" && GlobalVeriables.FormName != "AdditionalIssues" && GlobalVeriables.FormName != "ReceiveFinishedGoods" || (GlobalVeriables.FormName == "AdditionalIssues" && grdvwIssueToProduction.FocusedRowHandle >= OldRefRowCount))
-                        {
-                            // InitWarehouse gets the focused row's trimmed product code.
-                            objMasterAcc.DoClickHeaderButton(this.grdvwIssueToProduction, this.grdvwIssueToProduction.FocusedRowHandle, this.grdvwIssueToProduction.Columns["From WH"], InitWarehouse(grdvwIssueToProduction.GetRowCellValue(grdvwIssueToProduction.FocusedRowHandle, "Product").ToString().Trim()));
-                        }
-                    }
-                    grdvwIssueToProduction.FocusedColumn = grdvwIssueToProduction.Columns["From WH"];
-                    grdvwIssueToProduction.ShowEditor();
-                }
-                else if (IsMouseOverHeaderButton(grdvwIssueToProduction.Columns["To WH"]))
-                {
-                    //To validate grid
-                    if (grdvwIssueToProduction.GetRowCellValue(grdvwIssueToProduction.FocusedRowHandle, "Product").ToString().Trim() == "")
-                    {
-                        grdvwIssueToProduction.FocusedColumn = grdvwIssueToProduction.VisibleColumns[0];
-                        grdvwIssueToProduction.ShowEditor();
-                        grdvwIssueToProduction.ClearSelection();
-                    }
-                    else if (grdvwIssueToProduction.FocusedColumn == grdvwIssueToProduction.Columns["To WH"])
-                    {
-                        DXMouseEventArgs.GetMouseArgs(e).Handled = true;
-                        isPressed = true;
-                        colname = "To WH";
-
-                        grdvwIssueToProduction.InvalidateColumnHeader(grdvwIssueToProduction.Columns["To WH"]);
-                        if (GlobalVeriables.FormName != "ReturnToStore" && GlobalVeriables.FormName != "AdditionalIssues" && GlobalVeriables.FormName != "ReceiveFinishedGoods" || (GlobalVeriables.FormName == "AdditionalIssues" && grdvwIssueToProduction.FocusedRowHandle >= OldRefRowCount))
-                        {
-                            // Same mode and row gating as the other two buttons, here for the To
-                            // WH column.
-                            objMasterAcc.DoClickHeaderButton(this.grdvwIssueToProduction, this.grdvwIssueToProduction.FocusedRowHandle, this.grdvwIssueToProduction.Columns["To WH"], InitWarehouse(grdvwIssueToProduction.GetRowCellValue(grdvwIssueToProduction.FocusedRowHandle, "Product").ToString().Trim()));
-                        }
-                    }
-                    grdvwIssueToProduction.FocusedColumn = grdvwIssueToProduction.Columns["To WH"];
-                    grdvwIssueToProduction.ShowEditor();
+                    else
+                    {
+                        PressHeaderButton(buttonColumn, e);
+                    }
                 }
 
             }
